Launches that start a scan from the command line, such as a scheduled job using the folder or scan switches, always push the main window to the front, and if it was minimized it comes back maximized. Launching again while the program is running does the same. That interrupts whoever is working at the machine. Please accept a `-minimized` switch (`/minimized` too, in any letter case) that starts the program minimized without taking focus. If the program is already running, a launch with the switch should leave the window as it is. Launches without it must behave as they do today.

Startup currently has a single way to present the window: the splash screen closes, `Visibility` becomes `Visible`, and `ActivateMe()` runs unconditionally. `ActivateMe` turns a minimized window into a maximized one and then calls `Activate()`. So even if something put the window into the minimized state beforehand, this call would undo it. `OnNewInstance` is just as blunt: it receives the second launch's arguments, ignores them and calls `ActivateMe()`. For someone double-clicking the icon that is right. For an unattended launch it is a nuisance, and no switch can turn it off.

The command line is the natural place for the choice, because the launches that need it already pass switches there. The parser has a chain of `option` comparisons, so one more branch fits. I keep the result in a private bool on the window instead of adding a member to `AutomaticOptions`. That struct is also what travels between processes as an options payload, so changing its layout could break a sender built against the old shape. How the window first appears is a local matter anyway. The switch still causes `cmdOptions` to be created, like every other argument starting with a dash or slash, and I leave that alone.

Two entry points need to recognise the switch, and they see it differently: the parser has already cut off the leading character, while `OnNewInstance` holds raw arguments. I put the test in one small static helper that takes the raw argument, checks for `-` or `/`, and compares the remainder with `minimized`, ignoring case. Both callers use it, so the spelling cannot drift apart. It compares the whole word, so `-minimizedx` does not match and falls through the chain as before.

In `OnLoaded` the order matters. Setting `WindowState` to minimized after the window is visible would flash it on screen first, so the state has to be set before `Visibility`. Minimized alone is not quite enough either, since WPF by default activates a window when it shows it, even a minimized one. I therefore set `ShowActivated` to false for that one show and put it back to true straight afterwards. Leaving it false would be a trap, because WPF refuses to show a maximized window with activation turned off, and a later hide and show could run into that. I considered leaving the window hidden altogether, but other parts of the program take `Application.Current.MainWindow` as a dialog owner, and an owner must have been shown.

With the arguments `-folder:C:\In -minimized`, the present code ignores the second switch, makes the window visible and activates it. With the new code the flag is set, the window is shown minimized without activation, and `ActivateMe()` is skipped. The folder switch is handled by its own branch and does not depend on this one. With `-scan` alone the flag stays false, so the window becomes visible and `ActivateMe()` runs just as it does now.

For a second launch, `OnNewInstance(new[] { "/MINIMIZED" })` activates the running window today and returns without touching it afterwards. I deliberately do not minimize it in that case: the operator may be using it, and a background job has no business taking it away. Passing null or an empty array still activates the window. The null check is there because the method accepts null today simply by never looking at the argument. An executable path among the arguments is harmless, as it does not match the switch.

Some things still need a check on a real desktop. Restoring from the taskbar is left to Windows and WPF, and the window may come back at its normal size instead of maximized. Dialogs owned by a minimized window probably stay out of sight until it is restored, which seems acceptable for someone who asked for a quiet start. Scanning code elsewhere might also activate the window by itself.

A test should pin down the helper first: `-minimized`, `/minimized` and mixed case match, while `minimized`, `-min`, a lone `-`, an empty string and null do not. Beyond that, it should confirm that `OnNewInstance` leaves a minimized window minimized when the switch is present and maximizes it when it is absent, and that `ShowActivated` is true again after a minimized start.

@@ -590,11 +590,30 @@
         }
 
         /// <summary>
-        /// A second launch only brings this window forward; its arguments are not used here.
+        /// A second launch brings this window forward, unless it was started with -minimized; then
+        /// the window is left as it is. Its other arguments are not used here.
         /// </summary>
         public void OnNewInstance(string[] args)
         {
+            if (args != null && args.Any(IsMinimizedSwitch))
+                return;
+
             ActivateMe();
+        }
+
+        /// <summary>
+        /// Set by ParseCommandLine when the window should first appear minimized.
+        /// </summary>
+        private bool _startMinimized;
+
+        /// <summary>
+        /// Tests a raw command-line argument, including its leading - or /, for the minimized
+        /// switch. Case is ignored.
+        /// </summary>
+        private static bool IsMinimizedSwitch(string arg)
+        {
+            return !string.IsNullOrEmpty(arg) && (arg[0] == '-' || arg[0] == '/') &&
+                arg.Substring(1).Equals("minimized", StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region .window procedure
@@ -743,6 +762,7 @@
         /// Creates cmdOptions only when a switch or a matching file argument appears, so it stays
         /// null for a plain launch. Switches start with - or / and are matched ignoring case;
         /// unknown switches are ignored. Example: -projectSales sets ProjectName to "Sales".
+        /// -minimized is kept in _startMinimized, because it concerns only this window.
         /// </summary>
         private void ParseCommandLine(string[] commandLineArgs)
         {
@@ -762,6 +782,8 @@
                     {
                         cmdOptions.Scan = true;
                     }
+                    else if (IsMinimizedSwitch(arg))
+                        _startMinimized = true;
                     else if (option.Equals("nb", StringComparison.CurrentCultureIgnoreCase))
                         cmdOptions.NewBatch = true;
                     else if (option.Equals("nd", StringComparison.CurrentCultureIgnoreCase))
@@ -868,9 +890,21 @@
             //显示主界面
        
             AppHelper.CloseSplashScreen();
+            // The state is set before the window is shown, so a minimized start neither flashes the
+            // window nor takes the focus.
+            if (_startMinimized)
+            {
+                WindowState = WindowState.Minimized;
+                ShowActivated = false;
+            }
             Visibility = Visibility.Visible;
 
-            ActivateMe();
+            // WPF cannot show a maximized window while ShowActivated is false, so it is turned on
+            // again for any later show.
+            if (_startMinimized)
+                ShowActivated = true;
+            else
+                ActivateMe();
 
             PluginManager.LoadAll();
 
